The decimal text box only filters typed keys, and pasting gets around it. A paste from the context menu or Shift+Insert can put any text into the box, such as "7.25 mm" or a second decimal separator. Value then quietly reads it as 0 and the wrong dimension is saved. The key filter also swallows the control characters for Ctrl+C, Ctrl+X and Ctrl+V, so keyboard copy and paste do not work the way users expect. Pasting should follow the same rules as typing, digits plus at most one separator, and the usual clipboard shortcuts should work.

The box enforces its rule only in DecimalTextBox_KeyPress. That handler lets through digits, the culture's decimal separator (read once into strDecimalSep in the constructor) and backspace, char 8. It refuses a second separator unless the current selection holds the existing one. Everything else gets e.Handled = true. That covers typing one character at a time, but text can reach an edit control without a WM_CHAR for each character. A paste is the obvious case. The comment inside Value already admits this: "Pasted text skips the key filter, and text that is not a number reads as 0."

That fallback has a real cost. The dialogs that use this box convert Value to decimal and store it as a margin, width or height. A pasted "7.25 mm" fails Double.TryParse, so Value returns 0.0 and the part is quietly saved with a zero dimension. The user sees "7.25 mm" in the box and has no reason to suspect anything. Pasting "1.25" after an existing "3.5" gives "3.51.25". The key filter exists to stop exactly that, and it also reads as 0.

The keyboard side has a second, related problem. Ctrl+C, Ctrl+X and Ctrl+V come into KeyPress as control characters 3, 24 and 22. None of them is a digit, the separator or 8, so the first branch swallows them. The edit control probably acts on those characters when it processes WM_CHAR, so the shortcuts probably do nothing in this box today. Meanwhile Shift+Insert and the context menu's Paste still insert text unfiltered. That combination is backwards: the convenient route is blocked, and the routes that stay open bypass the rule.

The cure belongs where every paste path meets, which is the WM_PASTE message. The context menu and Shift+Insert send it, and Ctrl+V most likely ends in the same message once its character is no longer swallowed. I will override WndProc. When WM_PASTE (0x0302) arrives and the box is not ReadOnly, I read the clipboard text, filter it and insert the result with TextBoxBase.Paste(string), which replaces the current selection. Then I return without calling base.WndProc, so the raw clipboard text never reaches the control. Paste(string) sets the selected text directly instead of sending another WM_PASTE, so it cannot recurse. When the box is ReadOnly, the message goes to base as before, and the control ignores it there as it always has.

I considered two other routes. One is to validate in a TextChanged handler and revert bad text. But then a bad paste briefly shows and fires TextChanged, and I would have to remember the last good text and caret position. The other is to filter in the Text setter. That would change what callers get when they assign Text from DimensionHelper.ToDisplay, which they rely on today. Intercepting the paste itself keeps code-side assignment exactly as it is and treats pasting the way KeyPress treats typing: bad input never gets in.

The filtering rule should match what typing the same characters would give. I keep every character that Char.IsDigit accepts, as KeyPress does, and drop everything else except the separator. For the separator I need the same "at most one" rule, and it depends on the selection. A separator that sits outside the selection survives the replacement, so no new one may be added. A separator inside the selection disappears, so one may come from the clipboard. The new helper, FilterDecimalText, builds the text that stays, meaning the part before SelectionStart plus the part after SelectionStart + SelectionLength, and checks it for strDecimalSep. After that, only the first separator in the pasted text is kept. This mirrors the existing KeyPress check that a second separator is refused unless the selection holds the first.

strDecimalSep is a string, not a char. Some cultures could have a separator longer than one character, and I do not want the paste filter to depend on it being one. So the helper walks the input and uses string.CompareOrdinal at each position to recognise the whole separator, then steps over its full length. If the separator is empty, which should not happen, the length check skips that branch and only digits survive. CompareOrdinal with a length that runs past the end of the input compares only what is there, so a trailing partial separator counts as no match and cannot throw.

Here are the examples in a culture with "." as separator. In an empty box, pasting "7.25 mm" today leaves "7.25 mm" and Value gives 0.0. With the filter the inserted text is "7.25" and Value gives 7.25. With "3.5" in the box and the caret at the end, pasting "1.25" today gives "3.51.25", which reads as 0. Now the separator outside the selection blocks the pasted one, the inserted text is "125", and the box shows "3.5125". That is what typing those keys one by one would produce. With all of "3.5" selected, the same paste replaces it with "1.25".

Reading the clipboard can fail while another process holds it, and Clipboard then throws an ExternalException. A paste that fails that way should do nothing rather than crash the dialog. So I catch that exception, fully qualified so no extra import is needed, and treat it as nothing to paste. If the clipboard holds no text, or the filter leaves an empty string, I do not call Paste at all, so the selection is not wiped out by an empty replacement. The only new import is System.Text, for the StringBuilder in the helper.

For the shortcuts, I add the three control characters as named constants next to strDecimalSep and let them through the first KeyPress branch, along with backspace. Copy and cut cannot bring anything bad in. Paste now passes through the new filter. I leave other control characters, such as the one for Ctrl+Z, swallowed as before, because undo is not part of this work.

Two comments have to change. The KeyPress comment now lists the clipboard characters and says pasted text is filtered when it arrives. The comment in Value can no longer say that pasted text skips the filter. It should say that text set in code is still not filtered and that non-numeric text still reads as 0. Value's behaviour itself stays the same, and so do the Text property, the "0" for a lone separator and the constructor's one-time read of the separator.

A test should check a paste into an empty box with units attached, a paste with a second separator while one sits outside the selection, and the same paste while the selection covers the existing separator. It should also cover a paste of pure letters, which should leave the text and selection untouched, and a paste into a ReadOnly box, which should change nothing. In a culture with "," as separator, pasting "1.234,5" into an empty box should give "1234,5". That confirms the filter follows strDecimalSep and not a hard-coded point.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 
 namespace Quavavan.GARLADOR.UICore
 {
@@ -15,6 +16,10 @@
 		/// Required designer variable.
 		/// </summary>
         private string strDecimalSep;
+        private const int WM_PASTE = 0x0302;
+        private const char CtrlC = (char)3;
+        private const char CtrlV = (char)22;
+        private const char CtrlX = (char)24;
 		private System.ComponentModel.Container components = null;
         private ResourceManager UICoreRes = new ResourceManager("Quavavan.GARLADOR.UICore.UICore", 
             typeof(DecimalTextBox).Assembly);
@@ -66,6 +71,38 @@
         {
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// Window procedure; routes paste requests through the decimal filter
+        /// </summary>
+        /// <param name="m">Windows message</param>
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE. The clipboard text
+            // is filtered and only what survives is inserted in place of the selection.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string clipText = null;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                        clipText = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard held by another process; paste nothing.
+                    clipText = null;
+                }
+                if (clipText != null)
+                {
+                    string filtered = this.FilterDecimalText(clipText);
+                    if (filtered.Length > 0)
+                        this.Paste(filtered);
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
         /// <summary>
         /// Command handler for the key press event
         /// </summary>
@@ -73,10 +110,11 @@
         /// <param name="e">KeyPressEventArgs</param>
         private void DecimalTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, the culture's decimal separator and backspace (char 8) get through.
-            // Every other key is swallowed.
+            // Only digits, the culture's decimal separator, backspace (char 8) and the copy, cut
+            // and paste control characters get through. Every other key is swallowed. Pasted
+            // text itself is filtered when the paste arrives.
             if (!Char.IsDigit (e.KeyChar) && e.KeyChar.ToString() != strDecimalSep &&
-                e.KeyChar != 8)
+                e.KeyChar != 8 && e.KeyChar != CtrlC && e.KeyChar != CtrlX && e.KeyChar != CtrlV)
             {
                 e.Handled = true;
             }
@@ -94,6 +132,42 @@
         }
 
         /// <summary>
+        /// Reduces text to what the key filter would let through at the current selection
+        /// </summary>
+        /// <param name="input">text to filter</param>
+        /// <returns>digits and at most one decimal separator</returns>
+        private string FilterDecimalText(string input)
+        {
+            // A separator outside the selection survives the replacement, so none may be added.
+            string current = base.Text;
+            string kept = current.Substring(0, this.SelectionStart) +
+                current.Substring(this.SelectionStart + this.SelectionLength);
+            bool haveSep = kept.IndexOf(strDecimalSep) >= 0;
+            StringBuilder sb = new StringBuilder(input.Length);
+            int i = 0;
+            while (i < input.Length)
+            {
+                if (strDecimalSep.Length > 0 &&
+                    string.CompareOrdinal(input, i, strDecimalSep, 0, strDecimalSep.Length) == 0)
+                {
+                    if (!haveSep)
+                    {
+                        sb.Append(strDecimalSep);
+                        haveSep = true;
+                    }
+                    i += strDecimalSep.Length;
+                }
+                else
+                {
+                    if (Char.IsDigit(input[i]))
+                        sb.Append(input[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Property to return the value as a double
         /// </summary>
         public double Value
@@ -104,7 +178,8 @@
                 {
                     // Parsed with the current culture, so "1,5" reads as 1.5 where comma is the
                     // separator. A lone separator arrives here as "0" through Text. Pasted text
-                    // skips the key filter, and text that is not a number reads as 0.
+                    // is filtered like typed keys, but text set in code is not, and text that is
+                    // not a number reads as 0.
                     double value;
                     return Double.TryParse(this.Text, out value) ? value : 0.0;
                 }
